The button that sends the current team result to the televisions gives the operator no feedback. It stays enabled when no segment is selected, and pressing it then silently does nothing. It also stays enabled while a result is still on its way, so an impatient second press sends the same request again. Nobody can tell beforehand whether the medal layout or the plain team result will appear.

The button should be usable only when there is something to send and no send is running, and become usable again after a failed send. The view should be able to show that a send is running and which layout comes next.

The command behind the button is created from `OnSendTeamResult` alone, and the comment above it says outright that without a CanExecute predicate the button stays enabled even when no segment is selected. The handler then opens with a check on `_segment` and returns. So the view model already knows that the press is pointless, but it keeps that knowledge until after the press and tells nobody. To the operator, a press that does nothing looks the same as a television that does not react.

The second gap is in the same handler. It is an `async void` method that awaits the hub call `PresentTeamResult`, and nothing records that the call is in progress. During that await the user interface is free, the command is still executable, and each further press builds another request and invokes the hub again. On a slow connection that is just when someone presses twice.

The third gap is the choice of layout. A segment that is a medal segment and has the status `Finished` goes out as `Screen.ResultsTeamMedal`; everything else goes out as `Screen.TeamResult`. That decision exists only as an expression inside the handler, so the view has nothing to bind to, and the operator finds out which layout was chosen by looking at the television.

All three have one cause: the state that governs a send is private to the handler. I therefore want one predicate, `CanSendTeamResult`, which is true when `_segment` is set and no send is running. The command takes it as its second argument and the handler uses it as its opening guard. Keeping the guard in the handler matters because a requery of the button may come slightly later than a quick second press, and the rule should hold regardless of when the button repaints.

I considered `AsyncCommand` from the same MVVM library, which tracks its own execution. It would save a flag, but it also changes how the handler is run and possibly how its exceptions surface, which I would have to check first. `DelegateCommand` is already in use and has an overload with a predicate, so the smaller step is to stay with it and hold the running state in a bindable `IsSending` property. The public `CommandSendToTv` keeps its name and its `ICommand` type; a private field holds the concrete command, because raising the change notification is not part of `ICommand`.

The notifications need care, since a predicate helps only if the button is asked to evaluate it again. There are two moments when the answer changes. One is a new selection, so `OnTreeViewSelectionChanged` has to announce the command state after both fields are set. The other is the start and end of a send, so the setter of `IsSending` announces it together with its own property change. With the announcement in the setter, no later use of the flag can forget it.

For the layout I add `SendsMedalResult`, holding the condition that now sits in the handler, and let the handler read it when choosing the screen. One definition then serves both the display and the actual request. It has to tolerate a missing segment, which the expression in the handler did not need to, because a binding reads it at any time, including before the first selection. I compute it on each read instead of storing it, so the request still uses the segment's status at the moment of the press. Its notification comes with a new selection only; if the status of the selected segment changes in place, the displayed hint may lag until the next selection, while the request itself stays right.

A failing hub call is the case that could make matters worse than today. The view model is registered as a singleton and started by the container, so a flag stuck at true would leave the button dead until the program restarts. Resetting `IsSending` in a `finally` block prevents that. I deliberately do not catch the exception: it leaves the handler the same way as it does now, and swallowing it would hide a broken connection. A call that neither completes nor fails would keep the button disabled; the hub client probably fails pending calls when the connection drops, but that is worth checking.

Take the state right after start, with no segment selected. Under the present lines the command reports that it can execute, and a press returns at the null check. Under the new ones `CanSendTeamResult` gives false, the button is disabled, and `SendsMedalResult` is false. Once a segment is selected, the predicate gives true and the button comes alive.

Now take a selected segment with `IsMedalSegment` true and status `Finished`, pressed twice before the hub answers. Today two requests go out, both with `Screen.ResultsTeamMedal` and `WithHighlight` false. With the new lines `SendsMedalResult` is already true before the press, the first press sends that same request, and the second one finds `IsSending` true and returns. If the segment is a medal segment that is not finished, `SendsMedalResult` is false and the request carries `Screen.TeamResult` with `WithHighlight` true, exactly as now.

If the operator selects another segment while a send is running, the request has already been built from the earlier one, so it is unaffected. The button stays disabled until that call ends and then follows the new selection. I accept that short wait, because allowing a second send for a different segment would bring overlapping calls back and need a counter instead of a flag.

A test should use a hub proxy whose task it completes by hand. It should pin that the command cannot execute without a segment, can after a selection, cannot while the task is pending, and can again after both success and failure. It should also check that two presses during one pending call reach the hub once, and that `SendsMedalResult` agrees with the screen in the request for finished and unfinished medal segments. Showing the two new properties on the button is then a matter of binding to them in the view.

@@ -24,12 +24,30 @@
 
 		/// <summary>
 		/// Bound to the team result button, which is only visible for team competitions.
+		/// Cannot be executed without a selected segment or while a result is being sent.
 		/// </summary>
-		public ICommand CommandSendToTv { get; }
+		public ICommand CommandSendToTv => _sendToTvCommand;
+
+		private readonly DelegateCommand _sendToTvCommand;
+		private bool _isSending;
         
         private CompetitionDto _competition;
         private bool _isVisible;
         private SegmentDto _segment;
+
+		/// <summary>
+		///     Gets a value indicating whether a team result is currently being sent.
+		/// </summary>
+		public bool IsSending
+		{
+			get => _isSending;
+			private set
+			{
+				_isSending = value;
+				RaisePropertyChanged();
+				_sendToTvCommand.RaiseCanExecuteChanged();
+			}
+		}
 
 		/// <summary>
 		///     Gets or sets a value indicating whether this instance is visible.
@@ -45,6 +63,15 @@
         }
 
 		/// <summary>
+		///     Gets a value indicating whether the selected segment is sent with the medal layout.
+		///     Only a finished medal segment is; any other state, including an unfinished medal
+		///     segment, shows the plain team result.
+		/// </summary>
+		public bool SendsMedalResult => _segment != null
+			&& _segment.IsMedalSegment
+			&& _segment.SegmentStatus == ScheduleStatusDto.Finished;
+
+		/// <summary>
 		///     Constructor.
 		/// </summary>
 		/// <param name="eventAggregator"></param>
@@ -53,9 +80,9 @@
 		public TvRunSegmentSendCurrentTeamResultViewModel(IEventAggregator eventAggregator, IServiceFactory serviceFactory)
 		{
 			_televisionControlHub = serviceFactory.GetTelevisionControlHub();
-			// No CanExecute predicate, so the button stays enabled even when no segment is
-			// selected.
-			CommandSendToTv = new DelegateCommand(OnSendTeamResult);
+			// The predicate depends on the selected segment and on IsSending, so a change of
+			// either has to raise CanExecuteChanged.
+			_sendToTvCommand = new DelegateCommand(OnSendTeamResult, CanSendTeamResult);
 
 			eventAggregator.GetEvent<TreeViewSelectionChangedEvent>().Subscribe(OnTreeViewSelectionChanged);
 		}
@@ -66,16 +93,20 @@
 		public void SetVisibility() => IsVisible = _competition != null && _competition.IsTeamCompetition;
 
 		/// <summary>
+		///     Determines whether there is a segment to send and no other send is running.
+		/// </summary>
+		private bool CanSendTeamResult() => _segment != null && !IsSending;
+
+		/// <summary>
 		///     Sends to tv.
 		/// </summary>
 		private async void OnSendTeamResult()
 		{
-			if (_segment == null)
+			// Checked here as well, as a quick second press may come before the button is disabled.
+			if (!CanSendTeamResult())
 				return;
 
-			// A finished medal segment gets the medal layout; any other state, including an
-			// unfinished medal segment, shows the plain team result.
-			var screen = _segment.IsMedalSegment && _segment.SegmentStatus == ScheduleStatusDto.Finished
+			var screen = SendsMedalResult
 				? Screen.ResultsTeamMedal
 				: Screen.TeamResult;
 
@@ -86,7 +117,16 @@
 				SegmentId = _segment.Id,
 				WithHighlight = screen != Screen.ResultsTeamMedal
 			};
-			await _televisionControlHub.Invoke(nameof(ServiceContracts.Television.ITelevisionControlHub.PresentTeamResult), request);
+			IsSending = true;
+			try
+			{
+				await _televisionControlHub.Invoke(nameof(ServiceContracts.Television.ITelevisionControlHub.PresentTeamResult), request);
+			}
+			finally
+			{
+				// Also reached when the hub call fails, so that the result can be sent again.
+				IsSending = false;
+			}
         }
 
         /// <summary>
@@ -100,6 +140,10 @@
 
             // Called after both fields are set, so visibility reflects the new competition.
             SetVisibility();
+
+            // The layout and the state of the button both depend on the selected segment.
+            RaisePropertyChanged(nameof(SendsMedalResult));
+            _sendToTvCommand.RaiseCanExecuteChanged();
         }
 	}
 }
